The master-category search is covered by a single assertion: one upper-case fragment, "EQUIP", finds "Medical equipment". Nothing checks other casings, a fragment taken from the middle of the name, a search term that matches nothing, or a term longer than the name itself. A search that matched only from the start of a name, or that threw or returned everything when nothing matched, would still pass. The search rules should be pinned down across these cases.

Today the only check of `GetMasterCateroriesBySearch` sits inside the long registration test. It asserts that "EQUIP" with language "en" returns exactly `["Medical equipment"]`. The comment above it claims two rules: case is ignored, and part of a name is enough. One input cannot show either rule properly. "EQUIP" is all upper case and sits at the start of the second word, so a search that upper-cases only the name, or that matches only at word starts, would pass just as well.

I want a parameterised case with several terms that should all give the same single result. I would use "equip" for all lower case, "Equipment" for mixed case and the whole second word, "medical EQUIPMENT" for the full name in mixed case, and "cal equ" for a fragment that starts inside the first word and runs across the space. Because "EQUIP" already returns only "Medical equipment", any longer term that contains "equip" cannot match a different master. So expecting exactly that one-element list for each of these terms except "cal equ", which does not contain "equip", does not depend on what other masters exist.

The other gap is what happens without a match. Nothing says whether the search returns an empty list or throws. The second test shows that unknown parties make reads throw with "An error occurred while fetching data.", so a reader could wrongly expect the same here. A separate fact should pin down that "no such category" gives an empty result. It should also check "Medical equipment and more", which contains the whole name but is not part of it. That term shows the matching runs one way only: the term must be inside the name, not the name inside the term. Without this check, a search that also matched when the name is inside the term would pass every existing case.

I keep the existing "EQUIP" assertion and its comment in the first test. That test reads as a walk through one supplier's flow, and the search line there is part of that story. The new cases go in their own tests, so that a search regression fails on a name that says what broke, and not deep inside the registration flow. I put the theory straight after the first test and the empty-result fact at the end of the class, next to the other test about refusals.

For example, "cal equ" is not exercised today. Under the new theory it must give `["Medical equipment"]`. "Medical equipment and more" is also not exercised today, and under the new fact it must give an empty list. Both new tests only read data, so they cannot disturb the counts that the first test compares against its `before` value.

Each new test gets the service through `standIn.Get<ICpvService>()`, the same way the existing tests do, and uses only xUnit's `Fact`, `Theory`, `InlineData`, `Equal` and `Empty`. No new imports are needed. The collection expression for the expected list matches the style already used in the first test.

@@ -34,6 +34,19 @@
         Assert.False(await service.DeleteSupplierCPVCategoryRegistration(child.CategoryCPVCode, 3, default));
     }
 
+    [Theory]
+    [InlineData("equip")]
+    [InlineData("Equipment")]
+    [InlineData("medical EQUIPMENT")]
+    [InlineData("cal equ")]
+    public async Task MasterSearchMatchesAnyCasingAndAnyPartOfTheName(string term)
+    {
+        var service = standIn.Get<ICpvService>();
+        // Every term is part of "Medical equipment" in some casing, including a fragment that
+        // starts inside the first word and runs across the space.
+        Assert.Equal(["Medical equipment"], await service.GetMasterCateroriesBySearch(term, "en", default));
+    }
+
     [Fact]
     public async Task RetiredCodesAreOldSelectionsAndUnknownPartiesAreRefused()
     {
@@ -51,4 +64,15 @@
         var error = await Assert.ThrowsAsync<Exception>(() => service.GetSelectedCpvCategoriesByPartyId(999, "en", default));
         Assert.Equal("An error occurred while fetching data.", error.Message);
     }
+
+    [Fact]
+    public async Task MasterSearchWithoutAMatchReturnsNothing()
+    {
+        var service = standIn.Get<ICpvService>();
+        // A term that is part of no master name gives an empty result instead of an error.
+        Assert.Empty(await service.GetMasterCateroriesBySearch("no such category", "en", default));
+        // The term must be part of the name, not the other way round, so a longer term that
+        // contains a whole name finds nothing.
+        Assert.Empty(await service.GetMasterCateroriesBySearch("Medical equipment and more", "en", default));
+    }
 }
